Make the keyboard page answer each request exactly once. Today a caller can wait forever: closing with the back key, or the page being taken off the stage early, normally drops the callback without a word, and a second request silently replaces one still waiting. A caller can also be answered twice, when a touch release closes the page just after the native keyboard has finished, so accepted text is followed by an empty "not finished" result. Each of those dropped requests should be reported as not finished, with whatever was typed, and nothing should follow the first answer.

The contract a caller expects from OpenKeyboard is simple: hand over a callback, get one answer. The present code does not keep it. The callback sits in OnKeyboardFinish from the moment it is stored until the page is removed from the stage, and between those two points any number of calls can reach it, including none.

The double answer comes from FinishKeyboard. It reads the text, drops mKeyboard, calls OnKeyboardFinish and starts the transition out, but it leaves the field set. The field only becomes null in HandleRemovedFromStage, so while the page is leaving, a second finish finds the same callback still in place and calls it again.

That second finish is easy to produce, because DoClose does not close anything at once. It queues an action on mDialog that later calls VoidCloseKeyboard. If the polling sees the native keyboard as done between the touch release and the queued call, both paths run. Say the user typed "abc" and confirmed. Under the present lines the caller gets true with "abc", then the queued close enters FinishKeyboard with mKeyboard already null, so keyboardText stays empty and the caller gets false with "". A caller that treats false as a cancel could well undo the text it has just accepted.

The missing answer comes from HandleBackKey, which only calls TransitionOut. Its own comment says the callback is not called. With "hel" typed and the back key pressed, the page goes away, the field is cleared on removal, and the caller hears nothing unless the polling happens to notice a cancelled or done keyboard first. Any caller that holds a form or a flow open until the callback arrives is left hanging. The same silence follows when the page is taken off the stage by any other route, since removal simply assigns null.

There is a third hole in OpenKeyboard. It assigns OnKeyboardFinish unconditionally, so a request that arrives while another is pending erases the first caller. FHUD passes its callback, options, text and placeholder straight to this method, so I want the signature and the normal path to stay just as they are, with the rule enforced inside the page.

The core of the fix is that taking the callback and clearing the field become one step. TakeFinishCallback returns the stored delegate and sets the field to null, and only then is the delegate called. Whichever path arrives first owns the answer; every later one gets null, and ReportResult does nothing with null. I prefer this to a separate "already reported" flag, because a flag can drift out of step with the field, whereas an empty field is itself the statement that nobody is waiting.

With that in place the back key can go through FinishKeyboard(false), which is what VoidCloseKeyboard already does. The "hel" example now gives the caller false with "hel", the page transitions out as before, and the method still returns true. I considered passing an empty string for the back key, but the touch-release close already hands over the typed text with false, and two ways of abandoning the same input should not differ.

Removal needs more care about order. The page has to take the callback and read the typed text before the keyboard is released, then clear its stored fields, and only then call out. If the callback ran first and asked for the keyboard again, the clearing that followed would wipe the new request's text and callback. So the report comes last, after the closing sound. After an ordinary finish the field is already null and removal reports nothing further.

For a superseded request I store the new one first and answer the old one second, before the page is pushed. The reverse order has a trap: if the earlier caller reacted by opening the keyboard again, the outer call would then overwrite that fresh request without telling it. With the new request stored first, such a nested call finds it in the field and answers it like any other. How PushPage treats a page that is already showing still has to be checked, but the old caller is answered either way.

The queued close deserves its own treatment, because clearing the callback does not make a stale action harmless. If the action outlives the page's time on stage, it could run after the next request has opened and cancel it. DoClose therefore marks that a close is queued, and the queued method acts only while that mark stands. Finishing and removal both clear it, so an action left over from an earlier request does nothing.

I do not make DoClose refuse while a close is already marked. Whether a transition on mDialog can discard queued actions is something I would have to check, and if it can, refusing would leave the user tapping at a page that ignores them. Queuing again is cheap: the first action to run finishes the page and clears the mark, and the rest fall through. VoidCloseKeyboard stays public and unconditional, so anything that calls it directly still closes the page.

A touch release that arrives while the page is leaving can still reach TransitionOut a second time, as it can now. I leave that alone, because the defect is in what callers are told, and suppressing repeat transitions could strand the page if a callback threw before the first one started. The difference is that such a late release no longer produces another result.

One judgement concerns removal while the native keyboard has completed but has not yet been polled. The caller is told false, though it does receive the text. The page was taken away before it accepted the input, so "not finished" is the more cautious reading, and it keeps removal to one rule. Emoji are still stripped from every reported string, since all paths go through ReportResult.

Tests should count callback calls as well as look at values. The cases worth pinning are a done keyboard followed by a queued close, expecting a single true with the typed text; the back key with text typed, expecting a single false with that text; removal with a request pending, and removal after a finish, expecting one call in each; a second request before the first ends, expecting false for the first and a later answer for the second; and a close left queued from one request, which must not end the next. Since TouchScreenKeyboard is native, some of this probably needs a device or a small subclass that drives the protected methods.

@@ -5,8 +5,11 @@
  * native keyboard, so they must be set before the page reaches the stage. HandleUpdate polls the
  * keyboard each frame and mirrors its text, with emoji removed, into the entry label. Once the
  * keyboard reports that it was cancelled or done, FinishKeyboard passes the result to the callback
- * and transitions out. HandleRemovedFromStage then closes the keyboard and clears the stored
- * state.
+ * and transitions out. Every callback given to OpenKeyboard is called exactly once: it is taken
+ * out of its field before it is called, so whichever comes first of the native keyboard, a touch
+ * release, the back key, a newer request or removal from the stage gives the answer, and the
+ * others find nothing left to call. HandleRemovedFromStage closes the keyboard, clears the stored
+ * state and answers a request that is still waiting.
  */
 using UnityEngine;
 using System;
@@ -34,7 +37,18 @@
     protected FLabel mEntryText;
     protected FLabel mInstructionText;
 
+    /// <summary>
+    /// The callback of the request that is still waiting for its result, or null when nobody is
+    /// waiting. Take it with TakeFinishCallback before calling it, so it cannot be called twice.
+    /// </summary>
     protected Action<bool, string> OnKeyboardFinish;
+
+    /// <summary>
+    /// True from DoClose until the page finishes or leaves the stage. A queued close that runs
+    /// while this is false belongs to an input that is already over and is ignored.
+    /// </summary>
+    protected bool mIsCloseQueued = false;
+
     protected FKeyboardOptions mKeyboardOptions;
 
     protected string mDefaultText = "";
@@ -121,39 +135,78 @@
         }
     }
 
+    /// <summary>
+    /// Shows the keyboard page. The callback is called once, with true and the text when the input
+    /// is completed, or with false and whatever was typed when it ends in any other way. A request
+    /// that is still waiting when a new one arrives is reported as not finished.
+    /// </summary>
     public void OpenKeyboard(Action<bool, string> onFinishCallback, FKeyboardOptions options, string text = "", string placeholderText = "")
     {
+        Action<bool, string> supersededCallback = TakeFinishCallback();
+
         OnKeyboardFinish = onFinishCallback;
         mDefaultText = text;
         mPlaceholderText = placeholderText;
         mKeyboardOptions = options;
 
+        // The new request is stored before the earlier caller is told, so a request made from
+        // inside that callback is not silently overwritten here.
+        ReportResult(supersededCallback, false, GetTypedText());
+
         FApp.HUD.PushPage(FApp.HUD.PageKeyboard, true, false);
     }
 
-    protected void FinishKeyboard(bool didFinish)
-    {
-        string keyboardText = "";
-        // The text is read before the keyboard is deactivated and the reference dropped, so the
-        // callback still receives what was typed.
+    /// <summary>
+    /// Returns the waiting callback and clears the field in one step. Only the first caller gets
+    /// the callback; later ones get null.
+    /// </summary>
+    protected Action<bool, string> TakeFinishCallback()
+    {
+        Action<bool, string> callback = OnKeyboardFinish;
+        OnKeyboardFinish = null;
+        return callback;
+    }
+
+    protected void ReportResult(Action<bool, string> callback, bool didFinish, string kbText)
+    {
+        if (callback != null)
+        {
+            callback(didFinish, FCoreUtil.StripEmoji(kbText));
+        }
+    }
+
+    protected string GetTypedText()
+    {
+        return (mKeyboard != null) ? mKeyboard.text : "";
+    }
+
+    protected void ReleaseKeyboard()
+    {
         if (mKeyboard != null)
         {
-            keyboardText = mKeyboard.text;
             mKeyboard.active = false;
             mKeyboard = null;
         }
+    }
+
+    protected void FinishKeyboard(bool didFinish)
+    {
+        // The text is read before the keyboard is deactivated and the reference dropped, so the
+        // callback still receives what was typed.
+        string keyboardText = GetTypedText();
+        ReleaseKeyboard();
 
         FinishKeyboard(didFinish, keyboardText);
     }
 
     protected void FinishKeyboard(bool didFinish, string kbText)
     {
-        // OnKeyboardFinish is cleared on removal from stage, so a finish that arrives after
-        // removal reaches no callback.
-        if (OnKeyboardFinish != null)
-        {
-            OnKeyboardFinish(didFinish, FCoreUtil.StripEmoji(kbText));
-        }
+        // A close that is still queued has nothing left to do once the input is finished.
+        mIsCloseQueued = false;
+
+        // Taking the callback clears it, so a second finish while the page is leaving, or one that
+        // arrives after removal, reaches no callback.
+        ReportResult(TakeFinishCallback(), didFinish, kbText);
 
         TransitionOut();
     }
@@ -178,19 +231,21 @@
     {
         base.HandleRemovedFromStage();
 
-        // Deactivating here closes the native keyboard even when the page leaves without going
-        // through FinishKeyboard, for example after the back key.
-        if (mKeyboard != null)
-        {
-            mKeyboard.active = false;
-        }
-        mKeyboard = null;
-
-        OnKeyboardFinish = null;
+        // After FinishKeyboard there is no callback and no keyboard left here. Both are still set
+        // when the page was taken off the stage while the input was running.
+        Action<bool, string> pendingCallback = TakeFinishCallback();
+        string typedText = GetTypedText();
+        ReleaseKeyboard();
+
+        mIsCloseQueued = false;
         mDefaultText = "";
         mPlaceholderText = "";
 
         FApp.SoundManager.PlaySoundSet("UI_CardMenu_Close");
+
+        // Reported last, so that a request made from inside the callback is not wiped by the
+        // clearing above.
+        ReportResult(pendingCallback, false, typedText);
     }
 
     public override void TransitionOut()
@@ -204,11 +259,11 @@
     }
 
     /// <summary>
-    /// The back key closes the page without calling OnKeyboardFinish and returns true.
+    /// The back key closes the page, reports the input as not finished and returns true.
     /// </summary>
     public override bool HandleBackKey()
     {
-        TransitionOut();
+        FinishKeyboard(false);
         return true;
     }
 
@@ -223,12 +278,26 @@
 
     /// <summary>
     /// The close is queued as an action sequence on the dialog instead of running directly inside
-    /// the touch release handler; the sequence then calls VoidCloseKeyboard, which reports the
-    /// input as not finished.
+    /// the touch release handler; the sequence then calls HandleQueuedClose, which reports the
+    /// input as not finished unless it has ended in the meantime.
     /// </summary>
     public void DoClose()
     {
-        FEntityActionSequence actionSeq = new FEntityActionSequence(new FEntityAction[] { new FEntityActionCallMethod(VoidCloseKeyboard, true) });
+        mIsCloseQueued = true;
+
+        FEntityActionSequence actionSeq = new FEntityActionSequence(new FEntityAction[] { new FEntityActionCallMethod(HandleQueuedClose, true) });
         mDialog.AddAction(actionSeq);
     }
+
+    protected void HandleQueuedClose()
+    {
+        // The native keyboard may have finished between the touch and this call, or the action may
+        // be left over from an earlier request. Neither may close the page again.
+        if (!mIsCloseQueued)
+        {
+            return;
+        }
+
+        VoidCloseKeyboard();
+    }
 }
